Selecting or deselecting one position row is meant to select or clear its whole tree, but the grid does this by reacting again to every row it changes itself. The work grows steeply with tree size. If a single click adds one row of a tree and drops another, the tree also ends up cleared, although the user has just picked a row in it.

Each affected tree should be handled once per user change. A tree containing a newly picked row should end up fully selected. Selected items that are not positions should be ignored instead of raising an error. All other selection outcomes should stay as they are.

The rule behind this selection code is simple: a tree of positions is either selected as a whole or not at all. The present handler applies it row by row. For every added row except a root without children it finds the root and calls SelectChildItems, and for every such removed row it does the same with DeSelectChildItems. Both of those change SelectedItems on the same grid whose SelectionChanged event is being handled, and nothing in the handler tells a change made by the user from one it has just made itself.

The grid raises SelectionChanged when SelectedItems changes, most probably synchronously, so each Add inside SelectChildItems starts another full run of the handler. That run again climbs to the root and walks the tree from the top. It only stops once every row is already selected, because the Contains check then prevents further additions. The final state comes out right, but as the by-product of a chain of nested calls.

Take a root R with children A and B, nothing selected, and a click on A. The handler receives A as added and walks from R. Adding R raises the event again, and that inner run walks from R, finds R and A selected and adds B. This raises the event a third time, and a third walk finds nothing to do. That is three walks over three rows, or nine Contains checks in SelectChildItems alone, with the handler nested three deep.

In general, a tree of n rows costs about n walks of n rows, and each check is itself a search through the selected items. With 200 rows in one tree that is about 40,000 checks, and the nested handlers stack up to about 200 deep. Deselecting follows the same pattern through Remove. For a blotter where a root can gather many child positions, I don't want the cost of a click to depend on tree size like that.

The second problem is a wrong result, not wasted work. The handler processes AddedItems first and RemovedItems afterwards, without comparing them. Suppose R has no children yet and is selected alone, which the present code allows. Later a child C joins it, and the user clicks C in a mode where a plain click replaces the selection. The event then carries C as added and R as removed.

Under the present lines, C leads to the root R and the whole tree is selected. The second loop then sees R, which now has a child, and calls DeSelectChildItems on it, which takes out both R and C. The user clicks a row and ends up with nothing selected. In the new handler R appears among both the added roots and the removed roots. The tree is selected, the removal is skipped for it, and the result is C and R selected.

I could fix only the repeated work with a flag around the existing loops. That would stop the nesting, but a single event can carry many rows of one tree, for example after a range selection, and each of those rows would still start its own walk. It would also leave the conflict between the two loops alone. The handler is easier to reason about when its unit is the tree: first reduce the rows to distinct roots, then decide once per root.

So GetRootNodes turns a set of items into a list of roots without repeats, in the order their first rows appear. A HashSet decides whether a root is new, and the List keeps the order. If FXPosition has its own notion of equality, which I doubt, the worst effect of an inconsistent hash is that a root is handled twice, and that is harmless because selecting a selected tree does nothing.

The recursive walk is currently written twice, once with Add and once with Remove. I keep one recursion, CollectTreeRows, which only gathers rows into a list, depth-first as before. SelectTree and DeSelectTree then loop over that list. This also separates reading ChildItems from changing the selection, so a tree is fully walked before the first event is raised for it. The Contains checks stay, so rows already in the right state are not touched.

The isSpreadingSelection flag covers the events that our own changes raise. It is set just before the two loops and reset in a finally block, because a throw from the grid would otherwise leave the handler deaf for the rest of the session. A plain bool is enough, since grid selection events belong to the UI thread. If a grid version delivers the event later instead of synchronously, the flag no longer filters it, but the late run finds the tree already in its final state and changes nothing.

Ignoring the inner events loses nothing as long as adding a row in code does not make the grid drop others. That holds for a multiple or extended selection mode, and the whole-tree rule already requires such a mode. The mode is probably set in the markup, and I would check it there. The order of the two loops stays selection first, then clearing. As a root is never processed by both, the order has no influence on the outcome.

A root without children needs no branch of its own any more. Today it falls through both conditions and stays as the grid left it. In the new code it is a tree of one row: when added it is already in SelectedItems, so the check skips it, and when removed it is already gone. The inner block that calls Remove only when the row is not in SelectedItems never has any effect, so it disappears with the old loop.

There is one small change in failure behaviour. The present loops cast with as and read RootNode straight away, so an item that is not an FXPosition would throw a NullReferenceException. GetRootNodes passes the cast result to GetRootNode, which returns null for null, and such items are skipped. Parameters are typed as the non-generic IEnumerable because the old loops only ever enumerate objects, and this needs the System.Collections namespace.

Only private members are renamed or introduced, so callers are unaffected: the monitoring views test their PositionsView for null, and the helper holds a reference to one. Neither depends on how the selection is spread. The comments describing the branches of the old handler would become false, so they are rewritten, and the summary at the top of the file now states the once-per-tree rule and what happens when one change both adds and drops rows of a tree.

Tests should pin down the outcomes on a grid that allows several selected rows. Selecting A in the tree R, A, B selects all three, and deselecting B afterwards clears all three. A childless root is selected and cleared alone. Rows from two trees added in one change select both trees, and a tree that only loses rows is cleared while another stays selected. The case of R selected alone before C joins must end with both selected. A last check should raise an exception during spreading and confirm that the next selection change is still handled.

@@ -4,11 +4,14 @@
  * initializes the store and helper, binds the grid and attaches the filter and selection handlers.
  * Trade date changes, theme changes and resource release are passed to the store or to application
  * resources. The selection handler keeps each tree selected as a whole, so selecting or
- * deselecting one row spreads to its root and every descendant.
+ * deselecting one row spreads to its root and every descendant. Each tree touched by a change is
+ * handled once, and the selection events raised by that work itself are ignored. When one change
+ * both adds and removes rows of a tree, the tree ends up selected.
  */
 #region using directives
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -37,6 +40,10 @@
 
         PositionsViewHelper helper;
 
+        // True while OnSelectionChanged is changing the grid's selection itself, so that the events
+        // raised by those changes can be told apart from changes made by the user.
+        private bool isSpreadingSelection;
+
         public PositionsView()
         {
             InitializeComponent();
@@ -125,48 +132,56 @@
         }
 
         /// <summary>
-        /// This method recursively locates/traverses given FXPOsition object to locate all of its child nodeS
-        /// and selects all of conetent within rows when the given object itself is selected.
-        /// </summary>
-        /// <param name="FXPositionObj"></param>
-        private void SelectChildItems(FXPosition FXPositionObj)
+        /// Appends the given row and all of its descendants to treeRows, depth-first: the node, then
+        /// each child's subtree. The grid's selection is not touched here.
+        /// </summary>
+        /// <param name="FXPositionObj">Row to start from.</param>
+        /// <param name="treeRows">List that receives the rows.</param>
+        private void CollectTreeRows(FXPosition FXPositionObj, List<FXPosition> treeRows)
         {
             if (FXPositionObj == null)
             {
                 return;
             }
-            // The Contains check keeps a node from being added twice when trees are reselected.
-            // Selection runs depth-first: the node, then each child's subtree.
-            if (!this.positionsTreeListView.SelectedItems.Contains(FXPositionObj)) this.positionsTreeListView.SelectedItems.Add(FXPositionObj);
+            treeRows.Add(FXPositionObj);
             if (FXPositionObj.ChildItems == null)
             {
                 return;
             }
             foreach (FXPosition childItem in FXPositionObj.ChildItems)
             {
-                SelectChildItems(childItem);
-            }
-        }
-
-        /// <summary>
-        /// This method recursively locates/traverses given FXPOsition object to locate all of its child nodeS
-        /// and deselects all of conetent within rows.
-        /// </summary>
-        /// <param name="FXPositionObj"></param>
-        private void DeSelectChildItems(FXPosition FXPositionObj)
-        {
-            if (FXPositionObj == null)
-            {
-                return;
-            }
-            if (this.positionsTreeListView.SelectedItems.Contains(FXPositionObj)) this.positionsTreeListView.SelectedItems.Remove(FXPositionObj);
-            if (FXPositionObj.ChildItems == null)
-            {
-                return;
-            }
-            foreach (FXPosition childItem in FXPositionObj.ChildItems)
-            {
-                DeSelectChildItems(childItem);
+                CollectTreeRows(childItem, treeRows);
+            }
+        }
+
+        /// <summary>
+        /// Selects the given root and every row below it. The tree is walked completely before the
+        /// selection changes.
+        /// </summary>
+        /// <param name="rootNodeObj"></param>
+        private void SelectTree(FXPosition rootNodeObj)
+        {
+            List<FXPosition> treeRows = new List<FXPosition>();
+            CollectTreeRows(rootNodeObj, treeRows);
+            foreach (FXPosition FXPositionObj in treeRows)
+            {
+                // The Contains check keeps a node from being added twice when trees are reselected.
+                if (!this.positionsTreeListView.SelectedItems.Contains(FXPositionObj)) this.positionsTreeListView.SelectedItems.Add(FXPositionObj);
+            }
+        }
+
+        /// <summary>
+        /// Deselects the given root and every row below it. The tree is walked completely before the
+        /// selection changes.
+        /// </summary>
+        /// <param name="rootNodeObj"></param>
+        private void DeSelectTree(FXPosition rootNodeObj)
+        {
+            List<FXPosition> treeRows = new List<FXPosition>();
+            CollectTreeRows(rootNodeObj, treeRows);
+            foreach (FXPosition FXPositionObj in treeRows)
+            {
+                if (this.positionsTreeListView.SelectedItems.Contains(FXPositionObj)) this.positionsTreeListView.SelectedItems.Remove(FXPositionObj);
             }
         }
 
@@ -190,51 +205,64 @@
         }
 
         /// <summary>
-        /// For each added row, a root with children selects its whole tree, and a child row selects
-        /// the whole tree from its root. A root with no children falls through both branches and
-        /// stays selected alone.
+        /// Returns the root of every tree that has at least one row among the given items. Each root
+        /// is listed once, in the order in which its first row appears. Items that are not positions
+        /// are skipped.
+        /// </summary>
+        private List<FXPosition> GetRootNodes(IEnumerable items)
+        {
+            List<FXPosition> rootNodes = new List<FXPosition>();
+            HashSet<FXPosition> knownRootNodes = new HashSet<FXPosition>();
+            foreach (object item in items)
+            {
+                FXPosition rootNodeObj = GetRootNode(item as FXPosition);
+                if (rootNodeObj != null && knownRootNodes.Add(rootNodeObj))
+                {
+                    rootNodes.Add(rootNodeObj);
+                }
+            }
+
+            return rootNodes;
+        }
+
+        /// <summary>
+        /// Spreads a selection change to whole trees. Every tree with an added row is selected
+        /// completely, and every tree that only lost rows is cleared completely, the root included.
+        /// A root with no children is a tree of one row, so it is selected and deselected alone.
         /// </summary>
         private void OnSelectionChanged(object sender, SelectionChangeEventArgs e)
         {
-            foreach (object item in e.AddedItems)
-            {
-                FXPosition FXPositionObj = item as FXPosition;
-                if (FXPositionObj.RootNode == null && FXPositionObj.ChildItems != null && FXPositionObj.ChildItems.Count > 0)
-                {
-                    SelectChildItems(FXPositionObj);
-                }
-                else if (FXPositionObj.RootNode != null)
-                {
-                    FXPosition rootNodeObj = GetRootNode(FXPositionObj);
-                    if (rootNodeObj != null)
+            // Changing SelectedItems below raises this event again; those changes already cover
+            // whole trees and need no further work.
+            if (this.isSpreadingSelection)
+            {
+                return;
+            }
+
+            List<FXPosition> addedRoots = GetRootNodes(e.AddedItems);
+            List<FXPosition> removedRoots = GetRootNodes(e.RemovedItems);
+
+            this.isSpreadingSelection = true;
+            try
+            {
+                foreach (FXPosition rootNodeObj in addedRoots)
+                {
+                    SelectTree(rootNodeObj);
+                }
+
+                foreach (FXPosition rootNodeObj in removedRoots)
+                {
+                    // A tree in which a row was just picked stays selected, even if the same
+                    // change dropped another of its rows.
+                    if (!addedRoots.Contains(rootNodeObj))
                     {
-                        if (!this.positionsTreeListView.SelectedItems.Contains(item))
-                        {
-                            this.positionsTreeListView.SelectedItems.Remove(FXPositionObj);
-                        }
-
-                        SelectChildItems(rootNodeObj);
+                        DeSelectTree(rootNodeObj);
                     }
                 }
             }
-
-            // For each removed row, deselecting a root with children clears its descendants, and
-            // deselecting any child clears the entire tree from its root, the root included.
-            foreach (object item in e.RemovedItems)
-            {
-                FXPosition FXPositionObj = item as FXPosition;
-                if (FXPositionObj.RootNode == null && FXPositionObj.ChildItems != null && FXPositionObj.ChildItems.Count > 0)
-                {
-                    DeSelectChildItems(FXPositionObj);
-                }
-                else if (FXPositionObj.RootNode != null)
-                {
-                    FXPosition rootNodeObj = GetRootNode(FXPositionObj);
-                    if (rootNodeObj != null)
-                    {
-                        DeSelectChildItems(rootNodeObj);
-                    }
-                }
+            finally
+            {
+                this.isSpreadingSelection = false;
             }
         }
 
